Every reload of the template catalog puts the list's selection back on the first row, so a user who saves or edits templates further down loses their place and may act on the wrong one next. Templates selected before a reload should stay selected if they are still listed.

When a load finishes with at least one row, the code sets list.SelectedIndex to 0. That suits the first load, when nothing has been chosen yet, but the same line runs on every later load and never looks at what was selected. The template dialogs take the selected references and also await LoadCatalogAsync, so a reload in the middle of work is normal. Afterwards the current item is a different template, and a multiple selection has shrunk to one row.

The old row objects and positions are no use for finding the selection again: a reload builds new rows, and a new or renamed template can shift the order. I use the Sha256 of each selected row's entry instead. It identifies the content, and editing a title or notes probably leaves it alone. The hashes have to be read before the source choices are refilled, because that already triggers filtering and replaces the rows. Reading them after the await, next to the assignment of catalogEntries, also respects a selection the user changes while the catalog is being read.

Take rows with hashes a, b and c, where c is selected. Today a reload selects index 0, which is a; with the change the matching index is 2 and c stays selected. With b and c selected, today only a remains; afterwards indexes 1 and 2 are both selected. If a new template sorts in at the front, c is found at index 3. If c has disappeared, or nothing was selected, there is no match and FirstOrDefault gives 0, so the first row is chosen as it is now. If only some of the selected templates survive, those are kept.

Calling Select once per row would raise a selection change each time, and each change probably starts another read of the details. I therefore put the whole restore into one batch update on the list's selection model. A test should reload with a later row selected, with two rows selected, and with the selected template gone, and check the selected hashes rather than the indexes. It should also confirm that a first load still selects the first row.

@@ -249,6 +249,9 @@
                 var catalog = await Task.Run(() => Owner.runtime.ListTemplates(null, cancellation.Token));
                 if (cancellation.IsCancellationRequested) return;
                 catalogEntries = catalog.Entries.ToArray();
+                // The selected contents are noted before the source choices are refilled, because
+                // that already runs ApplyFilters, which replaces the rows and drops the selection.
+                var selectedHashes = list.SelectedItems?.OfType<TemplateRow>().Select(r => r.Entry.Info.Sha256).ToHashSet() ?? new();
                 // The old choice is saved before ItemsSource is replaced, so it can be restored
                 // afterwards.
                 var selectedSource = source.SelectedItem as TemplateSourceChoice;
@@ -273,8 +276,19 @@
                 ToolTip.SetTip(status, string.Join("\n", catalog.Issues));
                 if (rows.Length > 0)
                 {
-                    // Selecting the first row gives the list a current item straight after a load.
-                    list.SelectedIndex = 0;
+                    // Rows are new objects after a load and may have moved, so the earlier
+                    // selection is found again by content hash.
+                    var kept = Enumerable.Range(0, rows.Length).Where(i => selectedHashes.Contains(rows[i].Entry.Info.Sha256)).ToArray();
+                    // One batch raises a single selection change, however many rows are restored.
+                    list.Selection.BeginBatchUpdate();
+                    // Without a match this is index 0, so the list always has a current item
+                    // straight after a load.
+                    list.Selection.SelectedIndex = kept.FirstOrDefault();
+                    foreach (var index in kept.Skip(1))
+                    {
+                        list.Selection.Select(index);
+                    }
+                    list.Selection.EndBatchUpdate();
                 }
             }
             catch (OperationCanceledException) { }
